Text fields can only be treated as free text. A field that is meant for an amount opens the ordinary keyboard, takes letters and punctuation, and counts as valid with them in it. The only bound is a length, so 99 gets through where 12 is the most allowed.

Let a field be set up to hold a whole number, optionally with a largest value, where zero is a real maximum. It should open a number keyboard, show plain digits without leading zeros, keep the keyboard's text in step, and validate only such a number. Existing fields must behave as they do now.

The field has one setting for what a player may enter, `maxLength`, and that setting only knows about characters. On a tap it calls `TouchScreenKeyboard.Open(GetText())`, which brings up the default keyboard, and on each update it takes the keyboard's text through `Limit`, which does nothing but cut the string. Nothing in that path distinguishes an amount from a name.

That matters because amounts really are typed through this component. `ShipBuildPanel` sets `buildAmountInput.maxLength` from `max.ToString().Length`, and `ShipDispatchPanel` fills its field with `ship.amount.ToString()`. The first is a number limit squeezed into a length limit, and it leaks: a maximum of 12 becomes a length of 2, and every value up to 99 fits that length. Those panels probably parse and correct the text themselves in their update handlers, but the field should be able to refuse the wrong input in the first place.

I want this as an opt-in setting on the component, in the same manner as `maxLength`: a public field that can be set in the inspector or from code. An enum, `Content`, with `TEXT` and `NUMBER` reads better at the point of use than a boolean, and `TEXT` is the default, so a field that nobody configures keeps its present path. In that mode the keyboard is asked for with `TouchScreenKeyboardType.Default`, which is what the call without a type already means.

Choosing a number pad is not enough by itself. It is a hint to the platform, and pasted text or a hardware keyboard can probably still deliver other characters. So the filtering has to happen on the text that comes back, and the pad is only a convenience on top. I put the whole decision in one method, `Accept`, which returns the part of a string the field takes; for `TEXT` it is exactly `Limit(value)`.

For numbers, the order inside `Accept` matters. Digits are picked out first, then the length limit applies, then the largest value. Take a `maxLength` of 2 and a keyboard holding "1a5". Today `Limit` gives "1a", and that goes into the field. In a number field `ToDigits` gives "15" first, `Limit` leaves it alone, and the field shows "15"; with a `maxNumber` of 12 it shows "12". Capping last is safe for the length too, since a value is only replaced by a smaller number, which never has more digits.

The plain case of too large a number is "99" with the same length of 2 and a maximum of 12. The present lines pass "99" straight through, because its length is fine. The new ones show "12". I prefer bringing the value down to the maximum over rejecting the keystroke, because a player who types a big number most likely wants as many as possible. A string too long for `long.TryParse` counts as too large as well, so it also ends at the maximum instead of slipping past the comparison.

The unlimited value for `maxNumber` deserves some care. Copying the convention of `maxLength`, where 0 means no limit, would be wrong here: a maximum of zero is a sensible thing for a panel to pass when nothing can be built, and it must not open the field to any amount. So anything below 0 means no limit, and the default is -1.

Two details of the digits themselves. A field that starts at "0" would read "05" after the player types a 5, and with a length limit those zeros would also eat into the room, so `ToDigits` drops a leading zero as soon as another digit follows, while a lone "0" stays. Some locales also offer number keys in their own script. `char.IsDigit` accepts those, but code that parses the text usually expects 0 to 9, so I convert them through `char.GetNumericValue` rather than drop them and leave such a player with a dead field.

Filtering creates a mismatch between the field and the keyboard. If the keyboard still holds "12a" while the field shows "12", the next backspace appears to do nothing. In number mode I therefore write the accepted text back to `keyboard.text` when it differs. I deliberately leave this out for ordinary text, where the mismatch exists today for over-long input: writing back there would change existing fields and could disturb input methods that compose characters in several steps. The cost in number mode is that the caret probably jumps to the end after a correction, which is tolerable for a short amount.

`Validate` has to agree with all this, because text can also be set from code, and the maximum can be lowered after the player has typed. Comparing `Accept(text)` with `text` covers every rule at once. For ordinary text it is equivalent to the present length condition, since `Limit` returns the string unchanged exactly when there is no limit or the length is within it. For a number field "1a" passes today and no longer does, and neither does "007" or a value above the maximum. One consequence to know: if code puts unacceptable text into a number field and the player taps it, the field is cleaned up and `OnUpdate` fires before any key is pressed, as already happens with text beyond `maxLength`.

A test should pin down the accepted text for a number field: "1a5" to "15", "05" to "5", "00" to "0", an empty string staying empty even with a maximum, "99" to "12" with a maximum of 12, any non-zero number to "0" with a maximum of 0, and a thirty-digit string to the maximum. Beside that, ordinary text with and without `maxLength` should give the same text and the same `Validate` result as now. The number pad and the write-back need a try on a device, since they depend on the platform's keyboard.

@@ -5,12 +5,22 @@
 /// A text field typed through the on-screen keyboard, which a tap on it opens. The text shows in the
 /// TextMesh on the same object. Text set with animate is a prompt ("Touch to type", "Changed!"):
 /// it pops in, reads as empty and does not validate until the player types.
+/// A field with NUMBER content opens a number pad and takes only a whole number, up to maxNumber.
 /// </summary>
 [RequireComponent(typeof(InputElement))]
 [RequireComponent(typeof(TextMesh))]
 public class TextInputElement : MonoBehaviour {
 	// Longest text the player can type; 0 for no limit.
 	public int maxLength = 0;
+
+	public enum Content { TEXT, NUMBER }
+
+	// What the player can type: any text, or a whole number, which is kept in the digits 0 to 9.
+	public Content content = Content.TEXT;
+
+	// Largest number the player can type into a NUMBER field; below 0 for no limit, as 0 is a
+	// maximum like any other.
+	public int maxNumber = -1;
 
 	// Raised when the player's typing changes the text.
 	public event Action OnUpdate;
@@ -44,7 +54,10 @@
 		if (action != InputElement.InputAction.UP || !input.IsConsideredClick()) {
 			return;
 		}
-		keyboard = TouchScreenKeyboard.Open(GetText());
+		TouchScreenKeyboardType type = content == Content.NUMBER
+			? TouchScreenKeyboardType.NumberPad
+			: TouchScreenKeyboardType.Default;
+		keyboard = TouchScreenKeyboard.Open(GetText(), type);
 	}
 
 	void Update() {
@@ -55,7 +68,12 @@
 			keyboard = null;
 			return;
 		}
-		string typed = Limit(keyboard.text ?? string.Empty);
+		string entered = keyboard.text ?? string.Empty;
+		string typed = Accept(entered);
+		if (content == Content.NUMBER && typed != entered) {
+			// Otherwise the player would have to delete characters that the field does not show.
+			keyboard.text = typed;
+		}
 		if (typed != GetText()) {
 			SetText(typed);
 			if (OnUpdate != null) {
@@ -65,6 +83,37 @@
 		if (keyboard != null && keyboard.done) {
 			keyboard = null;
 		}
+	}
+
+	// The part of the given text that this field takes.
+	string Accept(string value) {
+		if (content == Content.NUMBER) {
+			return LimitNumber(Limit(ToDigits(value)));
+		}
+		return Limit(value);
+	}
+
+	// Keeps only the digits, written as 0 to 9 and without leading zeros: "0a5" gives "5".
+	static string ToDigits(string value) {
+		string digits = string.Empty;
+		foreach (char c in value) {
+			if (!char.IsDigit(c)) {
+				continue;
+			}
+			string digit = ((int) char.GetNumericValue(c)).ToString();
+			digits = digits == "0" ? digit : digits + digit;
+		}
+		return digits;
+	}
+
+	// Brings a number above maxNumber down to it, also one that is too long to parse.
+	string LimitNumber(string digits) {
+		if (maxNumber < 0 || digits.Length == 0) {
+			return digits;
+		}
+		long number;
+		bool fits = long.TryParse(digits, out number) && number <= maxNumber;
+		return fits ? digits : maxNumber.ToString();
 	}
 
 	string Limit(string value) {
@@ -91,8 +140,9 @@
 		}
 	}
 
-	// True when the player has typed some text that fits maxLength.
+	// True when the player has typed some text that fits maxLength and, in a NUMBER field, is a
+	// whole number up to maxNumber.
 	public bool Validate() {
-		return !isPrompt && text.Trim().Length > 0 && (maxLength <= 0 || text.Length <= maxLength);
+		return !isPrompt && text.Trim().Length > 0 && Accept(text) == text;
 	}
 }
